The year choices for filtering invoices by raised-on date are typed out as eleven near-identical entries, one per year from 2016 to 2026. Each entry repeats the same year three times: as the Id, the value and the display text. This makes the list long, lets a typo slip into one of the three copies unnoticed, and turns adding a new year into copy-and-paste work. The year options should come from a single start year and end year. The resulting choices, their order and their values should stay exactly as they are today.

Today `RaisedOnYears` is a collection initializer holding eleven `MetaDataModel` objects, from 2016 to 2026 in ascending order. Every object sets `MetadataValue` and `DisplayValue` to the year as a string and `Id` to the same year as a number. Apart from the number, nothing differs between entries. The only real information in that block is its first year and its last year. The indentation is also uneven from entry to entry, which is a sign it grew by copy and paste.

The weakness is that the block restates one fact three times per entry. If someone adds 2027 and writes "2027" but leaves `Id = 2026`, the compiler is satisfied. The page would then offer two options carrying the same Id. The doc comment says "A later year needs a new entry here," so extending the range currently means another six-line object.

I want the list built from a range. Two private constants, `FirstRaisedOnYear` and `LastRaisedOnYear`, hold 2016 and 2026. A private static helper, `CreateYearOptions`, uses `Enumerable.Range` over those bounds and projects each year into a fresh `MetaDataModel`. `RaisedOnYears` stays a public field with the same name and type and is initialized from that helper. Code that reads or binds to it keeps working without change. A field initializer can call a static method and read constants, so the object still starts with the list filled before the constructor body runs.

The same approach would also fit `RaisedOnMonths`. I am leaving it alone for now. Its values are English month names, and generating them from culture data is a separate decision about which culture the page should display. Keeping this change to the years keeps it small and its behaviour easy to confirm. The years list has no such question, because a year is just a number.

For the string form I use `year.ToString(CultureInfo.InvariantCulture)` rather than the plain `ToString()`. A bare integer formats the same way in practically every culture. Still, the invariant culture makes it explicit that "2016" is meant literally and does not depend on the thread culture. That needs `System.Globalization`, and `Enumerable` with `Select` and `ToList` needs `System.Linq`, so both using directives are added alongside `System.Collections.Generic`.

The count passed to `Enumerable.Range` is `lastYear - firstYear + 1`, because both bounds are inclusive. With 2016 and 2026 that gives 11, matching the eleven entries the literal list has now. The first generated entry has `Id` 2016 and the strings "2016", and the last has `Id` 2026 and the strings "2026". That is exactly what the first and last literal entries hold today. The order stays ascending, since `Enumerable.Range` counts upward. Each element is a new `MetaDataModel`, as before, so nothing is shared between entries or between page instances. The helper returns a `List<MetaDataModel>` via `ToList()`, so code that might add to or clear `RaisedOnYears` still gets a mutable list.

Edge cases are limited to the bounds. If someone ever set the last year below the first, the count would go negative and `Enumerable.Range` would throw when the page object is created. With the constants as they stand this cannot happen, and equal bounds would yield a single year. The doc comment above `RaisedOnYears` currently says a later year needs a new entry here. That becomes false, so I reword it to say the range runs between the two constants and that extending it only means raising `LastRaisedOnYear`.

A test should pin down that a new `InvoicesView` exposes eleven `RaisedOnYears` entries. It should check that the Ids run 2016 through 2026 in order, and that for every entry `MetadataValue` and `DisplayValue` equal the Id formatted as a string. That captures the exact contract the hand-written list provided, so any later change to the bounds or the projection is caught. `RaisedOnMonths`, `PageSize`, `PageNumber` and the other initial values are not touched, so the existing behaviour of the page around them stays as it is.

@@ -12,6 +12,8 @@
 using Infrastructure.Wrapper;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Telerik.Blazor.Components;
 
 namespace Fleet.Pages.Account.CompanyClients.ClientInvoices
@@ -54,82 +56,15 @@
         public int TotalRecord { get; set; }
         public List<GetAllCompanyInvoiceResponseModel> GetAllCompanyInvoiceResponse = new();
         public List<MetaDataModel> InvoiceBusinessTypes = new();
+        // First and last year offered in RaisedOnYears, both inclusive
+        private const int FirstRaisedOnYear = 2016;
+        private const int LastRaisedOnYear = 2026;
         /// <summary>
-        /// This is a fixed list of eleven years, 2016 through 2026 inclusive. Each entry's Id is
-        /// the year as a number, and its value and display text are the same year as a string. A
-        /// later year needs a new entry here.
+        /// This is a range of years from FirstRaisedOnYear (2016) through LastRaisedOnYear (2026)
+        /// inclusive, in ascending order. Each entry's Id is the year as a number, and its value and
+        /// display text are the same year as a string. A later year only needs LastRaisedOnYear raised.
         /// </summary>
-        public List<MetaDataModel> RaisedOnYears = new()
-        {
-            new MetaDataModel()
-            {
-                MetadataValue = "2016",
-                DisplayValue = "2016",
-                Id = 2016
-            },
-             new MetaDataModel()
-             {
-                 MetadataValue = "2017",
-                 DisplayValue = "2017",
-                 Id = 2017
-             },
-             new MetaDataModel()
-             {
-                 MetadataValue = "2018",
-                 DisplayValue = "2018",
-                 Id = 2018
-             },
-             new MetaDataModel()
-             {
-                 MetadataValue = "2019",
-                 DisplayValue = "2019",
-                 Id = 2019
-             },
-                new MetaDataModel()
-                {
-                    MetadataValue = "2020",
-                    DisplayValue = "2020",
-                    Id = 2020
-                },
-             new MetaDataModel()
-             {
-                 MetadataValue = "2021",
-                 DisplayValue = "2021",
-                 Id = 2021
-             },
-
-             new MetaDataModel()
-             {
-                 MetadataValue = "2022",
-                 DisplayValue = "2022",
-                 Id = 2022
-             },
-
-             new MetaDataModel()
-                {
-                    MetadataValue = "2023",
-                    DisplayValue = "2023",
-                    Id = 2023
-                },
-             new MetaDataModel()
-             {
-                 MetadataValue = "2024",
-                 DisplayValue = "2024",
-                 Id = 2024
-             },
-              new MetaDataModel()
-             {
-                 MetadataValue = "2025",
-                 DisplayValue = "2025",
-                 Id = 2025
-             },
-               new MetaDataModel()
-             {
-                 MetadataValue = "2026",
-                 DisplayValue = "2026",
-                 Id = 2026
-             },
-        };
+        public List<MetaDataModel> RaisedOnYears = CreateYearOptions(FirstRaisedOnYear, LastRaisedOnYear);
 
         /// <summary>
         /// The months run from January to December with Ids 1 to 12, so each Id equals the calendar
@@ -224,5 +159,21 @@
         /// </summary>
         public TelerikGrid<GetAllCompanyInvoiceResponseModel> GridRef { get; set; } = new TelerikGrid<GetAllCompanyInvoiceResponseModel>();
         public BaseModel BaseRequest = new BaseModel();
+
+        /// <summary>
+        /// Builds one option per year from firstYear to lastYear inclusive, with the year as Id and
+        /// as both value and display text.
+        /// </summary>
+        private static List<MetaDataModel> CreateYearOptions(int firstYear, int lastYear)
+        {
+            return Enumerable.Range(firstYear, lastYear - firstYear + 1)
+                .Select(year => new MetaDataModel()
+                {
+                    MetadataValue = year.ToString(CultureInfo.InvariantCulture),
+                    DisplayValue = year.ToString(CultureInfo.InvariantCulture),
+                    Id = year
+                })
+                .ToList();
+        }
     }
 }
